When one of the title tables in the battle history code goes wrong, the log barely helps. A table that comes back empty-handed from loading ends in a bare null reference error that does not name it, and a lookup for an unknown index reports only that index, not what the table holds. We want a failed load to be logged with the table's name, without the loading step itself throwing, so callers get the usual missing-table result. Not-found warnings should also show which indexes are present. Lookup results and successful loads stay as they are.

I start with the three loaders, because that is where a failure says least. Each one checks whether its cached field is null, assigns the result of XmlManager.LoadXML through an `as` cast, and on the very next line calls SetLocalText on that field. If LoadXML hands back null, or something the cast rejects, the field is null and the SetLocalText call throws a NullReferenceException. The exception points at a line, but nothing in it says that the data for a particular XML failed to arrive.

The lookups have a milder form of the same problem. When no entry matches, they warn with the method name and the requested index and then return string.Empty or null. That warning reads the same whether the table is empty, holds a different range of indexes, or has a single gap. Someone reading a log has to open the XML to tell these apart, and the XML on a device may not be the one on their desk.

For loading, I want one small generic helper that calls LoadXML with the given name and type, casts the result, and logs a warning with the XML name when the cast yields null. The three loaders then assign its result and resolve the texts only when there is a table. I could write the null check and the warning into each loader instead, but that means three copies of one message that can drift apart. The types and the names passed to LoadXML stay exactly as they are, so a successful load takes the same path as today, including SetLocalText running straight after it.

Take a load of ArenaBattleReplayBasicList that returns null. Under the present lines the field becomes null and the call on it throws out of LoadXmlArena with no table name. Under the new lines the log gets "LoadTable - Load Failed : ArenaBattleReplayBasicList", the field stays null and LoadXmlArena returns normally. The next access tries again, since the field is still null, and that already happens today. A persistent failure therefore repeats the warning on every access; I accept that, because suppressing repeats would need extra state that also has to be reset.

Callers notice one difference: the loader no longer throws for a null result, so the public member that called it carries on with a null field. Those members probably answer with their own warning and a false or null, which I still have to check against each one. ShowBattleHistoryButton passes IsBattleHistoryOpen straight to SetActive, so a false there would simply hide the button. The two filter buttons chain a title lookup directly onto the table property, so with a null table they would still fail with a null reference, only now after a warning that names the table. I leave that alone, since inventing a fallback title is a different decision.

For the lookups, I keep the beginning of each message as it is, so searching logs for the old wording still works, and append the item count and the indexes in table order. With entries 0, 1 and 2 and a request for 7, the arena replay lookup today logs "GetArenaBattleReplayTitleByIndex - Not Found Index : 7". It will log "GetArenaBattleReplayTitleByIndex - Not Found Index : 7, Item Count : 3, Items : 0, 1, 2". An empty table gives a count of 0 and nothing after "Items : ", which is why I want the count as well as the list. The return values do not move.

The list is built with ConvertAll and string.Join, both from the standard library, and only once the search has failed, so a successful lookup costs nothing extra. I convert to an array before joining because older Unity runtimes offer only the array overload. Repeated indexes show up twice in the output, which is a useful hint in its own right.

A test should pin down that a null load produces a warning containing the table name and no exception from the loader, and that a later access with good data loads the table and fills its titles. It should also check that a miss logs the requested index, the count and the present indexes for a filled and an empty table, while still returning string.Empty from the two title lookups and null from the history lookup.

@@ -46,7 +46,11 @@
 				return _itemList[ i ]._titleText ;
 		}
 
-		GameUtil.LogWarning( "GetArenaBattleReplayTitleByIndex - Not Found Index : " + _index ) ;
+		// The warning lists the indexes the table does hold, so an empty table and a missing entry
+		// can be told apart from the log alone.
+		string	indexText = string.Join( ", ", _itemList.ConvertAll( item => item._index.ToString() ).ToArray() ) ;
+		GameUtil.LogWarning( "GetArenaBattleReplayTitleByIndex - Not Found Index : " + _index
+			+ ", Item Count : " + _itemList.Count + ", Items : " + indexText ) ;
 		// An unknown index gives string.Empty with a warning rather than null, so callers can
 		// format the result directly.
 		return string.Empty ;
@@ -101,7 +105,9 @@
 				return _itemList[ i ]._titleText ;
 		}
 
-		GameUtil.LogWarning( "GetArenaTournamentBattleReplayTitleByIndex - Not Found Index : " + _index ) ;
+		string	indexText = string.Join( ", ", _itemList.ConvertAll( item => item._index.ToString() ).ToArray() ) ;
+		GameUtil.LogWarning( "GetArenaTournamentBattleReplayTitleByIndex - Not Found Index : " + _index
+			+ ", Item Count : " + _itemList.Count + ", Items : " + indexText ) ;
 		return string.Empty ;
 	}
 
@@ -244,7 +250,9 @@
 					return _battleHistoryBasicList._itemList[ i ] ;
 			}
 
-			GameUtil.LogWarning( "GetBattleHistoryBasicByIndex - Not Found Index : " + _index ) ;
+			string	indexText = string.Join( ", ", _battleHistoryBasicList._itemList.ConvertAll( item => item._index.ToString() ).ToArray() ) ;
+			GameUtil.LogWarning( "GetBattleHistoryBasicByIndex - Not Found Index : " + _index
+				+ ", Item Count : " + _battleHistoryBasicList._itemList.Count + ", Items : " + indexText ) ;
 			return null ;
 		}
 
@@ -266,30 +274,46 @@
 	}
 
 
+	/// <summary>
+	/// Loads one table from its XML; returns null with a warning naming the XML if that fails.
+	/// </summary>
+	static T LoadTable< T >( string _xmlName ) where T : class
+	{
+		T	table = XmlManager.LoadXML( _xmlName, typeof( T ) ) as T ;
+
+		if( table == null )
+			GameUtil.LogWarning( "LoadTable - Load Failed : " + _xmlName ) ;
+
+		return table ;
+	}
+
 	static void LoadXml()
 	{
 		// Titles are resolved right after loading, so every entry returned already carries its
 		// text.
 		if( _battleHistoryBasicList == null )
 		{
-			_battleHistoryBasicList = XmlManager.LoadXML( "BattleHistoryBasicList", typeof( BattleHistoryBasicList ) ) as BattleHistoryBasicList ;
-			_battleHistoryBasicList.SetLocalText() ;
+			_battleHistoryBasicList = LoadTable< BattleHistoryBasicList >( "BattleHistoryBasicList" ) ;
+			if( _battleHistoryBasicList != null )
+				_battleHistoryBasicList.SetLocalText() ;
 		}
 	}
 	static void LoadXmlArena()
 	{
 		if( _arenaBattleReplayBasicList == null )
 		{
-			_arenaBattleReplayBasicList = XmlManager.LoadXML( "ArenaBattleReplayBasicList", typeof( ArenaBattleReplayBasicList ) ) as ArenaBattleReplayBasicList ;
-			_arenaBattleReplayBasicList.SetLocalText() ;
+			_arenaBattleReplayBasicList = LoadTable< ArenaBattleReplayBasicList >( "ArenaBattleReplayBasicList" ) ;
+			if( _arenaBattleReplayBasicList != null )
+				_arenaBattleReplayBasicList.SetLocalText() ;
 		}
 	}
 	static void LoadXmlArenaTournament()
 	{
 		if( _arenaTournamentBattleReplayBasicList == null )
 		{
-			_arenaTournamentBattleReplayBasicList = XmlManager.LoadXML( "ArenaTournamentBattleReplayBasicList", typeof( ArenaTournamentBattleReplayBasicList ) ) as ArenaTournamentBattleReplayBasicList ;
-			_arenaTournamentBattleReplayBasicList.SetLocalText() ;
-		}
-	}
-}
+			_arenaTournamentBattleReplayBasicList = LoadTable< ArenaTournamentBattleReplayBasicList >( "ArenaTournamentBattleReplayBasicList" ) ;
+			if( _arenaTournamentBattleReplayBasicList != null )
+				_arenaTournamentBattleReplayBasicList.SetLocalText() ;
+		}
+	}
+}
